The DataSet query for the SAT messages of an IdNManifestacionValor always returns the whole history. A caller who wants only the latest few messages, or those from a certain period, has to load everything and filter it afterwards.

Let callers optionally restrict this query by creation date and by number of messages, in any combination. The start date is included, the end date is excluded, and a maximum keeps the newest messages. An empty or reversed period, or a maximum below one, should be rejected with an argument exception. Existing calls must return the same rows in the same order.

SelectDSMVMensajesSATByIdNManifestacionValor takes one int and runs a fixed SELECT on ST_MVMensajesSAT, filtered by IdNManifestacionValor and ordered by CreatedDateML DESC. Nothing in its signature or its SQL lets a caller ask for less than every row of that id. The messages accumulate with every insert for the id, so the result grows while the interest of the caller usually stays with the most recent entries.

The Pag_ValueManifestByPed page binds this DataSet directly to its grdErrors grid, so it needs the one-argument call to behave exactly as it does now. I therefore keep that signature and put the options in an overload with createdFrom, createdBefore and maxMessages. All three are nullable, and null means that the limit does not apply. The one-argument method passes null for all of them, so there is only one query to maintain.

The alternative is to fetch everything and trim the DataTable in memory. That would leave the SQL alone, but the database would still read and send the full history, which is the cost I want to avoid. The query already sorts by CreatedDateML, so the database is the natural place for both kinds of limit. A TOP clause combined with the existing descending order keeps the newest messages without any further sorting.

The SQL text has to vary with the limits that are present. I prefer optional fragments to a condition such as "@CreatedFrom IS NULL OR ...", because the unrestricted text then stays identical to the present one. With three nulls, the pieces join to SELECT * FROM ST_MVMensajesSAT WHERE IdNManifestacionValor = @IdNManifestacionValor ORDER BY CreatedDateML DESC, character for character what runs today. Only the spaces at the joints need care, so the TOP fragment ends with a space and each date condition starts with one.

The fragments contain only constant text, and every value goes in as a parameter, as the id does today. SQL Server accepts a parameter in TOP when it stands in parentheses, hence TOP (@MaxMessages). Because the number of parameters now varies, a List<SqlParameter> suits better than the array of length one. ToArray hands ExecuteDataset the same SqlParameter[] type that it receives now. This needs the System.Collections.Generic import.

For the period I choose an inclusive start and an exclusive end. A caller who wants one whole day passes midnight of that day and midnight of the next, and no message is lost in the last moments of the day. Two adjacent periods also never return the same message twice. An inclusive end would force callers to invent a time like 23:59:59 and would miss fractions of a second after it.

Take id 7 with messages created on 1 March, on 5 March at 09:00 and on 10 March. The present method returns all three rows, starting with 10 March, and offers no way to get fewer. With createdFrom at 5 March 00:00 and createdBefore at 10 March 00:00, the new overload returns only the 5 March row, provided the 10 March message is not earlier than midnight, which it cannot be. With both dates null and maxMessages set to 1, it returns only the 10 March row.

Limits that contradict themselves deserve an error rather than an empty grid, because an empty DataSet would read as if the id had no messages. A createdFrom equal to or later than createdBefore can never match a row, so it raises an ArgumentException. A maxMessages of 0 or less raises an ArgumentOutOfRangeException before any SQL is sent. These checks run ahead of the try block, and only calls that supply limits can trigger them, so the one-argument method never meets them.

Failures of the query itself keep their present route: the catch block rethrows them and nothing is logged in this method. I leave that as it is, since the callers of this query already get exceptions and a change in error handling is a different matter. The argument exceptions reach the caller in the same way, so the overload follows one rule throughout.

A few data cases are worth knowing. A row whose CreatedDateML is NULL, if the column allows it, satisfies no date comparison and drops out as soon as either date is given, which seems right for a request about a period. If two messages share the same CreatedDateML at the cut-off, TOP picks either of them, because the existing order has no second key. I do not add one, since that could change the order that callers get now.

I bind the dates as SqlDbType.DateTime, which probably matches the column, though the table definition still has to be checked. That type cannot hold dates before 1753, so DateTime.MinValue is not a usable way to say "no start", and null is the right value for that. Callers must also pass dates on the same clock that fills CreatedDateML, because the comparison converts nothing.

Tests should pin down that the one-argument call returns every row of the id, newest first. They should also cover each limit alone and all three together, a message exactly at createdFrom, which is included, and one exactly at createdBefore, which is not. Equal dates, reversed dates and a maximum of 0 should each raise their argument exception. The file header and the summary of objMVMensajesSATDAL both speak of a single DataSet query, so their wording has to move to the plural as well.

@@ -2,12 +2,14 @@
  * Business-layer access to MVMensajesSAT records, delegating most calls to one MVMensajesSATDAL
  * instance created with each BLL object. The wrapper methods catch any exception, record it
  * through ErrorLogBLL with li, and then return null, 0 or nothing, so callers see no exception.
- * The DataSet query is different: it runs its own parameterized SQL against
- * ApplicationSettings.ConnectionString and rethrows errors without logging them.
+ * The DataSet queries are different: they run their own parameterized SQL against
+ * ApplicationSettings.ConnectionString and rethrow errors without logging them. They can be
+ * limited by creation date and by number of messages.
  */
 using System;
 using SupplyTrack.Objects;
 using SupplyTrack.DAL;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SupplyTrack.Tools;
@@ -17,7 +19,7 @@
     public class MVMensajesSATBLL : GenericBLL<MVMensajesSAT, MVMensajesSATDAL, int, MVMensajesSAT>
     {
         /// <summary>
-        /// Shared by every method of this instance except the DataSet query, which does not go
+        /// Shared by every method of this instance except the DataSet queries, which do not go
         /// through the DAL.
         /// </summary>
         private MVMensajesSATDAL objMVMensajesSATDAL = new MVMensajesSATDAL();
@@ -68,21 +70,74 @@
 
         public DataSet SelectDSMVMensajesSATByIdNManifestacionValor(int IdNManifestacionValor)
         {
-            // The id is bound as an Int parameter rather than concatenated into the SQL text.
-            SqlParameter[] par = new SqlParameter[1];
-            par[0] = new SqlParameter("@IdNManifestacionValor", SqlDbType.Int);
-            par[0].Value = IdNManifestacionValor;
+            return SelectDSMVMensajesSATByIdNManifestacionValor(IdNManifestacionValor, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the messages of the id within the given limits, newest first. A limit that is
+        /// null is not applied.
+        /// </summary>
+        /// <param name="IdNManifestacionValor">Id whose messages are returned.</param>
+        /// <param name="createdFrom">Earliest CreatedDateML, included.</param>
+        /// <param name="createdBefore">End of the CreatedDateML period, excluded.</param>
+        /// <param name="maxMessages">Maximum number of messages; the newest are kept.</param>
+        public DataSet SelectDSMVMensajesSATByIdNManifestacionValor(int IdNManifestacionValor, DateTime? createdFrom, DateTime? createdBefore, int? maxMessages)
+        {
+            CheckMessageLimits(createdFrom, createdBefore, maxMessages);
+
+            // Every value is bound as a parameter rather than concatenated into the SQL text.
+            List<SqlParameter> par = new List<SqlParameter>();
+            par.Add(NewParameter("@IdNManifestacionValor", SqlDbType.Int, IdNManifestacionValor));
+
+            string top = "";
+            string dateFilter = "";
+            if (maxMessages.HasValue)
+            {
+                top = "TOP (@MaxMessages) ";
+                par.Add(NewParameter("@MaxMessages", SqlDbType.Int, maxMessages.Value));
+            }
+            if (createdFrom.HasValue)
+            {
+                dateFilter += " AND CreatedDateML >= @CreatedFrom";
+                par.Add(NewParameter("@CreatedFrom", SqlDbType.DateTime, createdFrom.Value));
+            }
+            if (createdBefore.HasValue)
+            {
+                dateFilter += " AND CreatedDateML < @CreatedBefore";
+                par.Add(NewParameter("@CreatedBefore", SqlDbType.DateTime, createdBefore.Value));
+            }
 
             try
             {
-                // Returns all columns of ST_MVMensajesSAT for the id, newest first by
-                // CreatedDateML.
+                // Returns all columns of ST_MVMensajesSAT, newest first by CreatedDateML, so that
+                // TOP keeps the latest messages.
                 return DataSetHelper.ExecuteDataset(
-                   ApplicationSettings.ConnectionString, CommandType.Text, "SELECT * FROM ST_MVMensajesSAT WHERE IdNManifestacionValor = @IdNManifestacionValor ORDER BY CreatedDateML DESC", par);
+                   ApplicationSettings.ConnectionString, CommandType.Text, "SELECT " + top + "* FROM ST_MVMensajesSAT WHERE IdNManifestacionValor = @IdNManifestacionValor" + dateFilter + " ORDER BY CreatedDateML DESC", par.ToArray());
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        private static SqlParameter NewParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        // Rejects limits that could never match a message, since an empty result would look as if
+        // the id had no messages.
+        private static void CheckMessageLimits(DateTime? createdFrom, DateTime? createdBefore, int? maxMessages)
+        {
+            if (createdFrom.HasValue && createdBefore.HasValue && createdFrom.Value >= createdBefore.Value)
+            {
+                throw new ArgumentException("createdFrom must be earlier than createdBefore.", "createdFrom");
+            }
+            if (maxMessages.HasValue && maxMessages.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMessages", "maxMessages must be at least 1.");
             }
         }
 
